When the app closes, two steps can fail without saying why. If the UI thread is busy, the windows may stay visible and nothing is logged. If the restart fails, the log never shows the exit code of the shutdown command. Both should be visible in the log.

HideWindows calls Dispatcher.Invoke with a two-second timeout. If the UI thread does not pick up the operation in that time, the call gives up and returns without an error, so CloseApp carries on. The log then has no trace that the windows stayed on screen. When the hide does run, the log also does not say how many windows it hid. RestartMachine logs only on failure, and that message leaves out result.ExitCode, which is the most direct sign of why shutdown.exe refused. When result is not null but its Output is null, the `result?.Output ?? ...` fallback wrongly reports that the command "did not start".

For the hide, I set a counter inside the dispatched delegate. It starts at -1 and the delegate sets it to 0 as soon as it runs. Once the operation starts, Invoke waits for it to finish, so a value still at -1 afterwards means the wait ran out. That is reliable without catching anything or changing the timeout behaviour. I move the two seconds into a local variable so the log message and the call cannot drift apart. The null check on Application.Current becomes an early return with its own log line, which keeps behaviour the same. For the restart, I split the null result from the non-zero exit code so each gets an accurate message. I add a log line before the call with the command path and one after a success.

If Window.Hide throws, the exception still leaves Invoke and is logged by the catch in CloseApp, which is what happens today. The exit code and the final Environment.Exit do not change. A test with a fake IProcessWrappers should check three cases: a null result logs "did not start", an exit code of 5 with output "Access is denied" logs both the code and the output, and exit code 0 logs success.

For example, with exit code 5 and that output, the log today reads "Restarting the machine failed: Access is denied.". It will read "Restarting the machine failed with exit code 5: Access is denied.". With a blocked UI thread, today nothing is logged. Afterwards the log says the UI thread did not respond within 2 seconds.

@@ -59,21 +59,50 @@
         private static void HideWindows()
         {
             Application application = Application.Current;
-            application?.Dispatcher.Invoke(() =>
+            if (application == null)
             {
+                Logger.Message("No application is running, so there are no windows to hide.");
+                return;
+            }
+
+            TimeSpan timeout = TimeSpan.FromSeconds(2);
+            int hiddenCount = -1;
+            application.Dispatcher.Invoke(() =>
+            {
+                hiddenCount = 0;
                 foreach (Window window in application.Windows)
                 {
                     window.Hide();
+                    hiddenCount++;
                 }
-            }, DispatcherPriority.Send, CancellationToken.None, TimeSpan.FromSeconds(2));
+            }, DispatcherPriority.Send, CancellationToken.None, timeout);
+
+            if (hiddenCount < 0)
+            {
+                Logger.Error($"The UI thread did not respond within {timeout.TotalSeconds} seconds, so the windows were left visible.");
+            }
+            else
+            {
+                Logger.Message($"Hid {hiddenCount} window(s) before closing.");
+            }
         }
 
         private void RestartMachine()
         {
-            ProcessRunResult result = _processWrappers.Run(Path.Combine(Environment.SystemDirectory, "shutdown.exe"), "/r /t 0");
-            if (result == null || result.ExitCode != 0)
+            string shutdownPath = Path.Combine(Environment.SystemDirectory, "shutdown.exe");
+            Logger.Message($"Requesting a machine restart through {shutdownPath}.");
+            ProcessRunResult result = _processWrappers.Run(shutdownPath, "/r /t 0");
+            if (result == null)
             {
-                Logger.Error($"Restarting the machine failed: {result?.Output ?? "the shutdown command did not start"}.");
+                Logger.Error("Restarting the machine failed: the shutdown command did not start.");
+            }
+            else if (result.ExitCode != 0)
+            {
+                Logger.Error($"Restarting the machine failed with exit code {result.ExitCode}: {result.Output}.");
+            }
+            else
+            {
+                Logger.Message("The machine restart was scheduled.");
             }
         }
     }
